Setting the MessageText of a join request by name does nothing. The assignment raises no error and stores no value, and reading the same name back gives null, so code that fills a request field by field loses the opening message. By-name writes should cover MessageText with the same type check the other fields get, so a value of the wrong type throws. Field names should match exactly rather than by culture rules; unknown names stay ignored. The rule for parsing waiting raw data is also spelled out three times and should live in one place, with the values read unchanged.

The name indexer is how a join request is filled by code that only knows field names. Its setter is a chain of string.Compare calls against seven names: ReferenceId, SessionId, Visibility, QueueKey, Subject, UserData and FromPosition. Each match casts the value and stores it. MessageText is not among them, so control runs off the end of the setter, and the caller gets neither an exception nor a stored value.

Take an empty request and a MessageText instance called msg. Today request["MessageText"] = msg compares the name with all seven strings, matches none and leaves the dictionary as it was. Reading request["MessageText"] then finds nothing stored, and unless the lazy parser happens to hold raw data for that name, the result is null. With the new setter the name has its own case, msg goes into properties, and the same read returns msg.

The loss is easy to miss because the message can arrive another way. RequestJoin creates this object either with no arguments or with one of two argument sets, and both sets include a messageText. Someone using those never meets the gap. Someone who starts from the empty object and copies fields over by name does, and the join then probably goes out without its opening text.

The smallest repair is an eighth if block at the end of the chain. I prefer not to stop there, because the shape of the chain is what lets a field go missing: thirty-five lines, five per field, most of them identical. A switch grouped by type puts all eight names within one glance. The two integers share a cast, the three strings share another, and Visibility, UserData and MessageText each have their own.

Driving the setter from the attrsInfo table is the other idea the class suggests, since the table is meant to describe every field. That would need a conversion based on a Type object at run time, and I would have to check what AttributeInfo exposes before relying on it. Unboxing through static casts is exact and already proven here, so I keep the casts. The summary above attrsInfo gets a sentence saying that a new entry also needs a case in the setter, which is the link a maintainer would otherwise have to discover.

The switch changes how names are compared, and I want that to be deliberate. string.Compare with two strings uses the current culture, and culture comparison skips certain characters. A name such as "SessionId" followed by a soft hyphen can therefore compare as equal to "SessionId" today. The value is then stored under the name as given, hyphen included, where a lookup of plain "SessionId" does not find it. A switch compares ordinally, so that name now counts as unknown and is ignored.

For the plain names nothing moves. request["FromPosition"] = 12 stores 12 before and after. request["FromPosition"] = null throws in both, because null cannot be unboxed to an Int32. ReferenceId and Visibility behave the same way, and the comment in the setter continues to say so.

The strings and UserData currently go through a conditional that checks for null before casting. Casting a null reference to a reference type simply yields null, so the plain cast stores the same thing. An explicit null therefore still leaves the key present in the dictionary. MessageText follows the same rule: a null write is now stored, which makes a later Contains("MessageText") true where today it would be false unless something else had supplied the field. That matches how the neighbouring fields treat null, so I accept it.

There is one new way to fail. Assigning, say, a string under "MessageText" is silently dropped today and throws InvalidCastException under the new lines. That is the type check every other name already has, and an early exception is better than a message that vanishes. Names the class does not know still fall through the switch without effect; turning those into errors would be a separate decision with its own risk for callers.

The reading side has its own repetition. The Visibility getter, the UserData getter and the indexer getter each decide for themselves whether to call lazyParser.Parse. All three come to the same condition: raw data is waiting and nothing is stored yet. Since I am rewriting the indexer anyway, and want by-name and typed access to agree, I put that condition into one private method, EnsureParsed, which also reports whether a value is stored once it is done.

The returned flag matters for Visibility. Parse may leave nothing behind, and unboxing a missing entry would throw, so the present getter tests the dictionary a second time after parsing. EnsureParsed ends with exactly that test, and the getter branches on its result. UserData does the same. The indexer getter can ignore the flag, because a missing key read from the dictionary comes back as null, which is what it returns today.

The order of the two checks is the one small difference. The typed getters ask HasAttribute first and the dictionary second, while the indexer goes to the dictionary first. I use the indexer's order everywhere. If Visibility has been set and raw data is also waiting, the set value wins under both versions and Parse is not called; the only change is that the parser is no longer asked a question whose answer would not matter. HasAttribute is probably a plain lookup, so skipping it should have no other effect.

I considered moving the remaining typed getters onto the same method for symmetry. The header comment says that they read the dictionary alone, and changing that could alter what they return if raw data were ever waiting for one of those fields. It would also have nothing to do with the lost message, so I leave that contract as it is. The header only gains a sentence about by-name writes covering every field in the table.

Tests should first pin the round trip: write a MessageText by name on an empty request, then get the same instance back by name and through the property. Next to it belong the wrong-type case with InvalidCastException, a null write that leaves the key present, and an unknown name that leaves the dictionary unchanged. A loop over the keys of AttrsInfo, assigning a suitable value to each and checking that it is stored, would catch the next forgotten field. For the parsing rule, a request with raw Visibility waiting should yield the parsed value, and one where Visibility was set beforehand should keep the set value.

@@ -6,6 +6,7 @@
  * parser whether raw data for a field is waiting. The parser is given this instance at
  * construction, and a field is parsed only when it is first read and not yet stored. The remaining
  * typed getters read the dictionary alone and fall back to NullValues.GetDefault for their type.
+ * Writing by name covers every field in the table and casts the value to the field's type.
  */
 using System.Collections;
 using Torravan.Platform.Commons.Protocols;
@@ -25,7 +26,8 @@
 		#region Inner classes
 		/// <summary>
 		/// Shared by all instances and filled once in the static constructor. Its keys are the same
-		/// property-name strings used as keys in properties.
+		/// property-name strings used as keys in properties. A field added here also needs a case
+		/// in the setter of the name indexer, which ignores names it does not list.
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
 		/// <summary>
@@ -116,6 +118,20 @@
 	
 		#region Properties
 
+		/// <summary>
+		/// Parses the raw data waiting for a field, but only when nothing is stored under its name
+		/// yet, so a value that was set is never replaced by the parsed one. Returns whether a
+		/// value is stored afterwards, which can be false because Parse may store nothing.
+		/// </summary>
+		private bool EnsureParsed(string name)
+		{
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+			return properties.Contains(name);
+		}
+
 		public override System.Int32 ReferenceId
 		{
 			get
@@ -154,15 +170,9 @@
 		{
 			get
 			{ 
-				// Parse is called only when raw data for Visibility is waiting and nothing is
-				// stored yet, so a value set through the setter is not replaced by the parsed one.
-				if ((lazyParser.HasAttribute("Visibility")) && (!properties.Contains("Visibility")))
-				{
-					lazyParser.Parse("Visibility");
-				}			
-				// Checked again after parsing because Parse may store nothing. In that case the
-				// default is returned instead of unboxing null.
-				if (properties.Contains("Visibility"))
+				// False means nothing is stored even after parsing. In that case the default is
+				// returned instead of unboxing null.
+				if (EnsureParsed("Visibility"))
 				{
 					return (Torravan.Platform.WebMedia.Protocols.BasicChat.Visibility)properties["Visibility"];
 				}			
@@ -228,11 +238,7 @@
 		{
 			get
 			{ 
-				if ((lazyParser.HasAttribute("UserData")) && (!properties.Contains("UserData")))
-				{
-					lazyParser.Parse("UserData");
-				}			
-				if (properties.Contains("UserData"))
+				if (EnsureParsed("UserData"))
 				{
 					return (KeyValueCollection)properties["UserData"];
 				}			
@@ -359,56 +365,35 @@
 			{
 				// A stored value wins. A missing name goes to the lazy parser, and a name that is
 				// neither stored nor parsed comes back null from the dictionary.
-				if (this.properties.Contains(name))
-				{
-					return properties[name];
-				}
-				if (lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-				}
+				EnsureParsed(name);
 				return properties[name];
 			}
 			set
 			{
 				// Each known name is cast to its declared type before storing, so a wrong type
 				// throws here. ReferenceId, Visibility and FromPosition throw on null, while the
-				// string and collection fields accept it. Any other name leaves the dictionary
-				// unchanged.
-				if (string.Compare(name, "ReferenceId") == 0)
-				{
-					properties[name] = (System.Int32)value;
-					return;
-				}
-				if (string.Compare(name, "SessionId") == 0)
-				{
-					properties[name] = (value==null)?null:(System.String)value;
-					return;
-				}
-				if (string.Compare(name, "Visibility") == 0)
-				{
-					properties[name] = (Torravan.Platform.WebMedia.Protocols.BasicChat.Visibility)value;
-					return;
-				}
-				if (string.Compare(name, "QueueKey") == 0)
-				{
-					properties[name] = (value==null)?null:(System.String)value;
-					return;
-				}
-				if (string.Compare(name, "Subject") == 0)
-				{
-					properties[name] = (value==null)?null:(System.String)value;
-					return;
-				}
-				if (string.Compare(name, "UserData") == 0)
-				{
-					properties[name] = (value==null)?null:(KeyValueCollection)value;
-					return;
-				}
-				if (string.Compare(name, "FromPosition") == 0)
-				{
-					properties[name] = (System.Int32)value;
-					return;
+				// string, collection and message fields accept it. Names are matched exactly, and
+				// any other name leaves the dictionary unchanged.
+				switch (name)
+				{
+					case "ReferenceId":
+					case "FromPosition":
+						properties[name] = (System.Int32)value;
+						break;
+					case "SessionId":
+					case "QueueKey":
+					case "Subject":
+						properties[name] = (System.String)value;
+						break;
+					case "Visibility":
+						properties[name] = (Torravan.Platform.WebMedia.Protocols.BasicChat.Visibility)value;
+						break;
+					case "UserData":
+						properties[name] = (KeyValueCollection)value;
+						break;
+					case "MessageText":
+						properties[name] = (Torravan.Platform.WebMedia.Protocols.BasicChat.MessageText)value;
+						break;
 				}
 			}
 		}
